A transition that brings a scene in always loads it additively, but the new scene never becomes Unity's active scene. Objects created afterwards and the scene's lighting settings therefore stay with whichever scene was active before. A transition should be able to make the scene it loads the active one as soon as Unity has loaded it. Existing transitions must keep today's behaviour.

When `_sceneName` is set, `SceneTransition.Update` subscribes `SceneLoaded` to Unity's `sceneLoaded` event and calls `LoadScene` with `LoadSceneMode.Additive`. When Unity reports a scene whose name matches, `SceneLoaded` unsubscribes and stores the scene in `_scene`, and that is all it does. An additive load never changes the active scene. So after a transition brings in a gameplay or dialog scene, `GetActiveScene` still returns the scene that was active before. Anything the new scene's scripts instantiate at runtime ends up in that older scene, and so do its lighting and skybox settings. It also gets unloaded with that older scene, not with the one that created it. Nothing in the class lets a caller ask for anything else.

The right moment to switch is inside `SceneLoaded`. There the scene is known to be loaded, which `SetActiveScene` requires, and the callback has already matched it by name. The `Update` path is a worse place, because it only learns the scene is loaded by polling `_scene.isLoaded` in the `NotLoaded` case. I want the option to be opt-in and off by default, so every current transition behaves exactly as it does now. Subclasses build on the protected name-based constructor, so I give it a trailing optional parameter that defaults to false. Subclass calls that pass positional arguments today still compile unchanged. Transitions made with the parameterless constructor and then `SetUp` have no constructor argument, so the setting is also a public settable property. That property is read only when the callback fires. Setting it after construction but before Unity reports the load therefore still works.

For a transition that takes a scene out, `_sceneName` is null. `SceneLoaded` is never subscribed on that path, so the flag cannot have any effect there, and the property's comment says so. I am not trying to restore the previously active scene when a scene is unloaded. When the active scene is unloaded, Unity picks another loaded scene as active on its own. Restoring a specific one would need the in and out transitions to share state, which they currently do not.

Take an example where "Hive" is loaded while a bootstrap scene is active. Under the present code, after the callback `_scene` is "Hive" but `GetActiveScene().name` is still the bootstrap scene's name. With the option left false, nothing changes. With it true, the same callback also calls `SetActiveScene`, and `GetActiveScene().name` becomes "Hive" before the next `Update` looks for the root. If Unity reports a scene with a different name, the early return still runs first, so no unrelated scene is ever activated.

A test should load a small scene additively with the option on and check that the active scene is the loaded one once `State` reaches `Complete`. The same load with the option off should leave the active scene untouched. An unload transition with the flag set should unload normally without touching the active scene.

@@ -34,14 +34,24 @@
 		_sfx = sfx;
 	}
 
-	protected SceneTransition(string sceneName, object data = null, SceneLoadedHandler onCompleted = null, string sfx = null)
+	protected SceneTransition(string sceneName, object data = null, SceneLoadedHandler onCompleted = null, string sfx = null,
+		bool activateScene = false)
 		: base()
 	{
 		SetUp(sceneName, data, onCompleted);
 		_sfx = sfx;
+		ActivatesScene = activateScene;
 	}
 
 	public TransitionState State { get; protected set; }
+
+	/// <summary>
+	/// When set on a transition that loads a scene, that scene becomes Unity's active scene as soon as
+	/// it is loaded, so objects instantiated afterwards and its lighting settings belong to it.
+	/// Read when Unity reports the load, so it may be set any time before then. Has no effect on a
+	/// transition that unloads a scene.
+	/// </summary>
+	public bool ActivatesScene { get; set; }
 
 	/// <summary>
 	/// Sets a transition made without arguments up to load the named scene.
@@ -123,6 +133,10 @@
 
 		UnitySceneManager.sceneLoaded -= SceneLoaded;
 		_scene = scene;
+
+		// An additive load leaves the previously active scene active unless asked otherwise.
+		if (ActivatesScene)
+			UnitySceneManager.SetActiveScene(scene);
 	}
 
 	private SceneRoot FindRoot()
